When a badge scan fails for any reason other than a 422, the user always gets the same sentence, "Could not read badge", even if the network is down, the service is overloaded or the request timed out and the lead may already be saved. Please give lost connections, timeouts, an unavailable service and an unrecognised badge their own wording, and let callers tell these cases and an empty badge code apart without comparing text. A 422 should also show the server's message when the body carries other, non-text fields beside it. Anything unforeseen keeps today's wording.

The badge submission has two ways of going wrong after the call is made. A 422 becomes a `ValidationFailed`, and everything else lands in a bare `catch (Exception)` that answers with "Could not read badge. Please try again or enter manually." That sentence is accurate for perhaps one of the situations it covers. With no connection, the badge was read perfectly well; it simply never reached the service.

The timeout case is the one that bothers me most. A request that gets no answer may still have been processed, so telling the user to try again invites a second submission of a lead that already exists. I don't know how the server treats a repeated badge, so the honest thing is to say that the lead may be saved and ask the user to check first.

The 422 branch has a related weakness. It reads the body with `GetContentAsAsync<Dictionary<string, string>?>`, and its own comment says that any other shape throws and keeps the default. So one nested value anywhere in the body costs us the server's message, even when `message` itself is a perfectly good string.

A concrete input shows it. Take the body `{"message":"Last name does not match the badge.","errors":{"last_name":["No match"]}}`. Under the present lines the `errors` object cannot become a string, deserialisation throws, the inner catch swallows it, and the user sees "Badge validation failed." Under the new lines only `message` is looked up, so the user sees "Last name does not match the badge."

For that I parse `ex.Content` with `JsonDocument` and ask for the one key. I considered a small typed class with a `Message` property, but that would bring in naming rules of the configured serializer, while the present lookup uses the exact key "message". `TryGetProperty` keeps that exactness. I deliberately do not mine other keys for text, because I would be guessing at a server format.

The fallbacks have to remain as forgiving as they are now. A missing body is parsed as an empty string, which throws; a body that is not JSON throws; an array at the root makes `TryGetProperty` throw; a numeric `message` makes `GetString` throw. All of those end in the default text. A JSON null gives a null string and also ends there. I keep the catch unfiltered, since an exception escaping from inside an outer catch block would reach the page instead of becoming a result.

For the other failures I want both a sentence and something a caller can branch on. The message alone is not enough: a page that wants to offer manual entry for an unrecognised badge, but a retry for a lost connection, would have to compare English text. So `Failed` gains a `Reason` with a small enum behind it, and the sentences stay in one place next to the mapping.

I make `Reason` an init property and not a second positional parameter. The attendee list page and the presentation viewer both match on `ProviderScanResult.Failed failed`, and the viewer passes `failed.Message` on as its error value; both keep working either way. But a second positional member would change the record's `Deconstruct`, which is an avoidable break. An enum whose first member is `Unexpected` also means that a `Failed` built without a reason says the right thing by default. The reason does take part in record equality, which seems correct to me.

The mapping works on exception types and status codes. `HttpRequestException` is a failed connection. `OperationCanceledException` is a timeout: the caller's token probably never reaches the request, so a cancellation surfacing here is most likely the client's own time limit. If the token is forwarded one day, real cancellation will need separating from this. A 504 joins the timeout group because a gateway giving up leaves the same doubt about whether the lead was saved. It has to be tested before the general range for server errors, or it would be swallowed by it.

Status 429 and everything from 500 upwards, apart from 504, count as an unavailable service, where waiting is the sensible advice. I limit the unrecognised badge to 400 and 404. It is tempting to treat all 4xx codes that way, but a 401 or 403 says nothing about the badge, and telling the user to check the code would send them the wrong way. Those keep the current sentence with `Unexpected`.

There is one trap with `ApiException`: as far as I know Refit can also raise it for a successful status whose body cannot be read. A mapping that treated every `ApiException` as a refusal would misreport that. Since I match only the listed codes, a 200 with an unreadable body falls through to the last arm and gives the sentence it gives today.

As a second example, suppose the device is offline and the client throws `HttpRequestException`. The present lines return `Failed` with "Could not read badge. Please try again or enter manually." The new lines return `Failed` with `Reason` set to `ConnectionFailed` and "Could not reach the badge service. Please check your connection and try again or enter manually." The exception's own detail still stays out of the result, which I want to preserve because the viewer forwards the message to its content.

The blank badge code is rejected before the call and already has a fitting text, "Badge code is empty." I leave the text alone and only attach `EmptyBadgeCode`, so this case does not pass for an unexpected one. The callers need no change to benefit, as they already use the message; whether they later branch on the reason is their own decision. It still has to be checked that the Refit version in use lets connection errors and timeouts through unwrapped, because wrapped ones would end up as `Unexpected` with the old wording.

Tests should pin the mapping through `SubmitProviderBadgeAsync`: a connection error, a timeout, a 504 against a 503, a 404, and a 403 that keeps the old sentence. For the 422 I would add the nested body above, a body without `message`, and one that is not JSON. The present test for a rejected last name expects the server's sentence from a `ValidationFailed`, and it should hold as it stands, since a plain string under `message` is returned untouched.

@@ -1,4 +1,6 @@
 using System.Net;
+using System.Net.Http;
+using System.Text.Json;
 using ZaltaNix.Contracts;
 using ZaltaNix.Contracts.Api;
 using ZaltaNix.Data.Entities;
@@ -14,6 +16,8 @@
 /// </summary>
 public sealed class LeadCaptureOrchestrator
 {
+    private const string DefaultValidationMessage = "Badge validation failed.";
+
     private readonly IZaltaNixApi _api;
     private readonly ContactScannerService _contactScanner;
     private readonly ISettingsService _settings;
@@ -79,7 +83,8 @@
     }
 
     /// <summary>
-    /// Submits a badge scan to the provider (HTTP 422 validation, transport failure).
+    /// Submits a badge scan to the provider. HTTP 422 gives <see cref="ProviderScanResult.ValidationFailed"/>;
+    /// every other error gives <see cref="ProviderScanResult.Failed"/> with its reason.
     /// </summary>
     public async Task<ProviderScanResult> SubmitProviderBadgeAsync(
         int eventId,
@@ -91,7 +96,10 @@
         // A blank code is rejected here, before any network call.
         if (string.IsNullOrWhiteSpace(badgeCode))
         {
-            return new ProviderScanResult.Failed("Badge code is empty.");
+            return new ProviderScanResult.Failed("Badge code is empty.")
+            {
+                Reason = ProviderScanFailureReason.EmptyBadgeCode
+            };
         }
 
         try
@@ -108,28 +116,13 @@
         }
         catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.UnprocessableEntity)
         {
-            // This default is kept when the 422 body is missing, unreadable or has no "message"
-            // key.
-            var message = "Badge validation failed.";
-            try
-            {
-                // The body is read as a flat string map. Any other shape throws into the catch
-                // below and keeps the default.
-                var body = await ex.GetContentAsAsync<Dictionary<string, string>?>().ConfigureAwait(false);
-                message = body?.GetValueOrDefault("message") ?? message;
-            }
-            catch
-            {
-                // Ignore body parse failures; keep default message.
-            }
-
-            return new ProviderScanResult.ValidationFailed(message);
-        }
-        catch (Exception)
-        {
-            // Every other error maps to one fixed user-facing message, and the exception detail is
-            // not returned.
-            return new ProviderScanResult.Failed("Could not read badge. Please try again or enter manually.");
+            return new ProviderScanResult.ValidationFailed(ReadValidationMessage(ex.Content));
+        }
+        catch (Exception ex)
+        {
+            // Every other error maps to a reason with a fixed user-facing message, and the
+            // exception detail is not returned.
+            return ClassifyFailure(ex);
         }
     }
 
@@ -148,6 +141,72 @@
             .IdentifyAsync(jpegBytes, languageHint, progress, cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>Reads the "message" text of a 422 body, or the default when there is none.</summary>
+    private static string ReadValidationMessage(string? content)
+    {
+        try
+        {
+            // Only "message" is looked up, so the other keys may hold any JSON value.
+            using var body = JsonDocument.Parse(content ?? string.Empty);
+            if (body.RootElement.TryGetProperty("message", out var message))
+            {
+                return message.GetString() ?? DefaultValidationMessage;
+            }
+        }
+        catch
+        {
+            // Missing body, invalid JSON or an unexpected shape; keep default message.
+        }
+
+        return DefaultValidationMessage;
+    }
+
+    /// <summary>Maps an error of the badge call to its reason and user-facing message.</summary>
+    private static ProviderScanResult.Failed ClassifyFailure(Exception error) => error switch
+    {
+        HttpRequestException => new ProviderScanResult.Failed(
+            "Could not reach the badge service. Please check your connection and try again or enter manually.")
+        {
+            Reason = ProviderScanFailureReason.ConnectionFailed
+        },
+
+        // The scan may have been processed although no answer arrived, so the text does not
+        // suggest an immediate retry. 504 must stay ahead of the general 5xx case.
+        OperationCanceledException or ApiException { StatusCode: HttpStatusCode.GatewayTimeout } => new ProviderScanResult.Failed(
+            "The badge service took too long to answer. The lead may already be saved, so please check before scanning again.")
+        {
+            Reason = ProviderScanFailureReason.TimedOut
+        },
+        ApiException { StatusCode: HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError } => new ProviderScanResult.Failed(
+            "The badge service is not available right now. Please try again later or enter manually.")
+        {
+            Reason = ProviderScanFailureReason.ServiceUnavailable
+        },
+        ApiException { StatusCode: HttpStatusCode.BadRequest or HttpStatusCode.NotFound } => new ProviderScanResult.Failed(
+            "The badge was not recognised. Please check the code or enter manually.")
+        {
+            Reason = ProviderScanFailureReason.BadgeNotRecognised
+        },
+        _ => new ProviderScanResult.Failed("Could not read badge. Please try again or enter manually.")
+    };
+}
+
+/// <summary>Why a badge scan ended in <see cref="ProviderScanResult.Failed"/>.</summary>
+public enum ProviderScanFailureReason
+{
+    /// <summary>Any error without a more specific reason.</summary>
+    Unexpected,
+    /// <summary>The badge code was blank and nothing was sent.</summary>
+    EmptyBadgeCode,
+    /// <summary>The connection to the service failed.</summary>
+    ConnectionFailed,
+    /// <summary>No answer arrived in time; the scan may still have been processed.</summary>
+    TimedOut,
+    /// <summary>The service is overloaded or failing (HTTP 429 or 5xx).</summary>
+    ServiceUnavailable,
+    /// <summary>The service does not accept the badge (HTTP 400 or 404).</summary>
+    BadgeNotRecognised
 }
 
 /// <summary>
@@ -161,6 +220,10 @@
     /// <summary>HTTP 422 validation message from API body.</summary>
     public sealed record ValidationFailed(string Message) : ProviderScanResult;
 
-    /// <summary>Transport or unexpected error.</summary>
-    public sealed record Failed(string Message) : ProviderScanResult;
+    /// <summary>Empty badge code, transport, service or unexpected error.</summary>
+    public sealed record Failed(string Message) : ProviderScanResult
+    {
+        /// <summary>Cause of the failure, for callers that react differently to each case.</summary>
+        public ProviderScanFailureReason Reason { get; init; }
+    }
 }
